When a tick fetch spans several pages, the ticks sharing a page's oldest timestamp are discarded on the assumption that the next response will return them. Nothing checks that it does. If the next page comes back empty, or without those ticks, they vanish and the caller gets a list with a hole in it that looks complete. Tick history has to be trustworthy, so a fetch whose pages do not meet should fail with InvalidDataException, giving the timestamp and both counts. Fetches whose pages do meet must return exactly what they return today.

GetTickDataPageAsync walks backward through time, and each page that still has older data behind it is cut at its own first timestamp. Pairs that start exactly there are filtered out by the `t.Item1 > lastReturnedMs` condition, and only the later ones go into `ranges`. The comment beside the filter gives the reason: the next request ends at that timestamp plus one, so it fetches those pairs again.

That reasoning is sound as far as it goes. A page can be cut in the middle of a millisecond, so the pairs at its oldest timestamp may be only some of those that exist. Dropping them all and taking the full set from the next page avoids both duplicates and a half-filled millisecond. The weakness is that the second half of the bargain is never verified. The pairs have been received, they are thrown away, and nothing remembers that they existed.

A concrete case shows the loss. Say a page has pairs starting at 500, 500 and 800, and the response says there is more. Today only the pair at 800 is kept and the cursor moves to 501. If the next response is empty and reports nothing further, the empty branch adds an empty list and breaks out. The caller gets a single pair at 800. Two pairs that were in memory a moment earlier are gone, with no exception.

The same thing happens on the branch for a last page that does hold data. If that second response contains only a pair at 300, it is added as it stands and the result is 300 followed by 800. It also happens when the second page is itself cut, because the filter there looks only at that page's own first timestamp. So there are three ways for a page to enter the collection, and none of them looks back at what the previous page left behind.

The fix is to remember two facts whenever a page is cut: the timestamp left to the next page, and how many pairs it had there. Whichever page comes next must contain at least that many pairs at that timestamp. In the example the remembered values are 500 and 2. The empty page has 0 pairs at 500, which is less than 2, so the fetch throws InvalidDataException with a message carrying 500, 0 and 2. The page holding only 300 fails in the same way.

The comparison has to be "at least" and not "exactly". Because a page can be cut inside a millisecond, the repeat may legitimately hold more. If the second page starts at 300, 500, 500, 500, then 3 is not less than 2 and it passes. The result is 300, the three pairs at 500, then 800, which is also what the present lines give. An equality test would reject precisely the situation the overlap exists to handle.

I compare counts of starting timestamps and leave the second element of each pair alone. The pair is declared as (FromMs, ToMs), and ExtractTickPairs probably takes the request's upper bound into account when it fills in the end of a pair. The same tick could then carry a different end when it is the first of one page and when it is the last of the next. Comparing whole pairs might turn a healthy fetch into a failure, and the start is what the cut is made on anyway.

I considered keeping the set-aside pairs and putting them back if the next page lacks them. It would save the two pairs in the example, but it would also hide the real signal. A server that omits ticks it returned a moment ago has contradicted itself, and there may be others in that millisecond, or before it, that it never sent. This method already treats an empty page that claims more data, and a cursor that does not move, as invalid data. A broken join belongs in the same family, and the same exception type lets existing handling apply.

Since all three entry points need the check and share the remembered state, I prefer one small private nested class, TickPageJoiner, to two loose locals and a check repeated in each branch. It owns the list of pages, the seam timestamp and the seam count. AddCutPage and AddLastPage both verify the seam before storing anything, so a page cannot be added unchecked. The empty branch simply passes an empty list to AddLastPage, which gives it the check for free.

AddCutPage takes the first timestamp as an argument instead of reading it from the page again. The loop already has `lastReturnedMs` and uses it to move the cursor, and the cut must be made at that same value. Passing it in leaves one definition of where the cut lies. As now, a page whose pairs all start at that one timestamp stores nothing, but its count is still remembered, so the following page has to account for all of them.

The order of checks matters for the errors that exist already. The guard for a cursor that does not move runs before AddCutPage, so such a page still raises the present exception and not the new one. Likewise the empty page that still claims more data is rejected before AddLastPage is reached. Before any page has been cut the seam count is zero, and no count can be below zero, so a fetch that finishes in one page can never trip the check, including one that returns nothing at all.

Joining moves into the same class. The present code reverses `ranges` in place and then appends each entry. I walk the list from its last index down to zero, which gives the same oldest-first order without altering the stored pages. The capacity is still the sum of the page sizes, and the order of pairs inside a page is untouched.

The new message is a plain string in the class, as the text is specific to this check and the message table lives elsewhere. One assumption should be confirmed: that ExtractTickPairs yields a pair for every tick, including the newest one on a page. The existing comment relies on this when it says the dropped pairs are fetched again, so it is probably so. If it were not, today's code would be losing a tick at every join, and the check would bring that to light.

Tests should pin down the joins. Pages of 500, 500, 800 and then an empty last page must throw, as must a last page holding only 300 and a second cut page lacking 500. A second page of 300, 500, 500 must yield 300, 500, 500, 800, and one with a third pair at 500 must keep all three. A single page and an empty range should come back without an exception. A page that does not move the cursor should still raise its own message, which guards the order of the checks.

@@ -2,8 +2,8 @@
  * Fetches tick data for one symbol and quote type between two Unix-millisecond bounds by paging
  * backward from the upper bound. Each response is checked against the configured account and
  * converted by ExtractTickPairs into (FromMs, ToMs) pairs. The cursor then moves down to just past
- * the first pair's start. Pages are collected newest-first, then reversed and flattened into one
- * list.
+ * the first pair's start. Pairs at that start are left to the next page, which must return at least
+ * as many of them. Pages are collected newest-first and joined oldest-first into one list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,68 @@
 
 public sealed partial class CTraderClient : IDisposable
 {
+    // Collects the pages of one backward fetch and joins them oldest first. Where two pages meet, the
+    // pairs at the newer page's first timestamp are taken from the older page, which must have them.
+    private sealed class TickPageJoiner
+    {
+        // Each entry holds the pairs kept from one page, in the order the pages were fetched.
+        private readonly List<List<(long FromMs, long ToMs)>> pages = new();
+
+        // The timestamp left to the next page and the number of pairs seen there. The count stays
+        // zero until a page has been cut, so the first page always passes the check.
+        private long seamMs;
+        private int seamCount;
+
+        // Adds a page with older data behind it. Its pairs at firstMs are left to the next page,
+        // because the page may have been cut in the middle of that millisecond.
+        public void AddCutPage(List<(long FromMs, long ToMs)> page, long firstMs)
+        {
+            RequireSeam(page);
+
+            var kept = page.Where(t => t.FromMs > firstMs).ToList();
+
+            if (kept.Count > 0)
+            {
+                pages.Add(kept);
+            }
+
+            seamMs = firstMs;
+            seamCount = page.Count(t => t.FromMs == firstMs);
+        }
+
+        // Adds the oldest page, which is kept whole and may be empty.
+        public void AddLastPage(List<(long FromMs, long ToMs)> page)
+        {
+            RequireSeam(page);
+
+            pages.Add(page);
+        }
+
+        public List<(long FromMs, long ToMs)> Join()
+        {
+            var ret = new List<(long FromMs, long ToMs)>(pages.Sum(p => p.Count));
+
+            // The oldest page was added last, so walking backward gives ascending time.
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                ret.AddRange(pages[i]);
+            }
+
+            return ret;
+        }
+
+        // More pairs than expected are fine, since the newer page may have held only some of them.
+        // Fewer means that ticks already received would be missing from the result.
+        private void RequireSeam(List<(long FromMs, long ToMs)> page)
+        {
+            int returned = page.Count(t => t.FromMs == seamMs);
+
+            if (returned < seamCount)
+                throw new InvalidDataException("Tick data page returned " + returned + " ticks at " + seamMs +
+                    ", expected at least " + seamCount + ".");
+        }
+    }
+
     private async Task<List<(long FromMs, long ToMs)>> GetTickDataPageAsync(
         long symbolId,
         ProtoOAQuoteType quoteType,
@@ -32,8 +94,7 @@
         Func<int> getGapChunkSizeMs,
         CancellationToken cancellationToken)
     {
-        // Each entry holds one page's pairs, in the order the pages were fetched.
-        var ranges = new List<List<(long FromMs, long ToMs)>>();
+        var joiner = new TickPageJoiner();
 
         // Checked arithmetic throws OverflowException instead of wrapping when toUnixMs is
         // long.MaxValue.
@@ -91,7 +152,8 @@
                 if (res.HasMore)
                     throw new InvalidDataException(StringTable.CachedString754());
 
-                ranges.Add(new List<(long FromMs, long ToMs)>());
+                // Even an empty page has to account for the pairs the previous page left to it.
+                joiner.AddLastPage(new List<(long FromMs, long ToMs)>());
 
                 break;
             }
@@ -100,7 +162,7 @@
 
             if (!res.HasMore)
             {
-                ranges.Add(tickData);
+                joiner.AddLastPage(tickData);
 
                 break;
             }
@@ -114,28 +176,13 @@
             if (nextTimestampToIngest >= cursor)
                 throw new InvalidDataException(StringTable.CachedString755() + StringTable.CachedString756() + lastReturnedMs + StringTable.StringEntry101());
 
-            // Pairs sharing the first pair's timestamp are dropped here because the next request,
-            // ending at that timestamp plus one, fetches them again.
-            var page = tickData.Where(t => t.Item1 > lastReturnedMs).ToList();
-
-            if (page.Count > 0)
-            {
-                ranges.Add(page);
-            }
+            // Pairs sharing the first pair's timestamp are left out here because the next request,
+            // ending at that timestamp plus one, fetches them again. The joiner checks that it does.
+            joiner.AddCutPage(tickData, lastReturnedMs);
 
             cursor = nextTimestampToIngest;
         }
 
-        // Reversing the pages puts the oldest page first before they are joined.
-        ranges.Reverse();
-
-        var ret = new List<(long FromMs, long ToMs)>(ranges.Sum(r => r.Count));
-
-        foreach (var range in ranges)
-        {
-            ret.AddRange(range);
-        }
-
-        return ret;
+        return joiner.Join();
     }
 }
